The license usage graph gets levels wrong at the edges of the requested range. The merged chart ignores a license total dated exactly at the start, and a series whose first point alone lies before the end still runs past it. Both edges should be honoured, so the graph shows the right levels within the range.

Both faults are boundary comparisons. In the merged chart, the totals kept for the range satisfy DateUTC > startTimeUTC, while the carried-in level is looked up with DateUTC < startTimeUTC. A total dated exactly at the start satisfies neither, so it vanishes. With a start of 10 and totals (5,2), (10,4), (15,6), the list becomes (5,2), (15,6), and level 2 is carried in although 4 is in force. With only (10,4), Single finds nothing and throws, and the list stays empty.

I make the lookup inclusive and leave the strict filter alone. The same input then gives (10,4), (15,6), and the lone total gives (10,4). Loosening the filter instead would keep the start point but also insert the older level before it, leaving two entries competing for the start. When no total is early enough, Single still throws and the existing catch still handles it. If two totals share the newest date, the first in list order wins, as it does today for earlier dates.

The other fault is the backward scan that trims the tail of a series. It stops before index 0, so if the only point at or before the end is the first one, nothing is cut. With an end of 20 and levels (10,2), (25,1), the scan tests only 25 and leaves it in place. Letting it reach index 0 finds 10, drops 25 and closes with (20,2). A series that begins after the end has zeros put in front of it, one of them at the start, so it now ends as a flat zero line instead of rising beyond the range.

Including index 0 seems safe because the head handling should already have put that point at the start, which is not after the end for a sensible range. Series with a later point at or before the end stop at that same point as now. Tests should pin a total exactly at the start, with and without an older one, and series with one or no original point before the end.

@@ -96,10 +96,11 @@
                     var totals = responses[i].Totals.Where(lvl => lvl.DateUTC > startTimeUTC).ToList();
                     try
                     {
-                        // The newest total before the start carries its level into the range;
-                        // Single throws when no total is that early, and the catch then leaves the
-                        // list without that leading point.
-                        DateLevel previousLevel = responses[i].Totals.Where(lvl => lvl.DateUTC < startTimeUTC).OrderByDescending(lvl => lvl.DateUTC).Take(1).Single();
+                        // The newest total at or before the start carries its level into the range;
+                        // one dated exactly at the start counts here because the filter above
+                        // leaves it out. Single throws when no total is that early, and the catch
+                        // then leaves the list without that leading point.
+                        DateLevel previousLevel = responses[i].Totals.Where(lvl => lvl.DateUTC <= startTimeUTC).OrderByDescending(lvl => lvl.DateUTC).Take(1).Single();
                         totals.Insert(0, previousLevel);
                     }
                     catch (Exception)
@@ -397,11 +398,12 @@
                 }
 
                 // Scans back for the last point at or before the end, removes later points and
-                // closes at the end with the last kept level; the scan stops at index 1, so
-                // nothing is cut when only the first point is that early.
+                // closes at the end with the last kept level. The scan includes index 0, which
+                // the steps above place at the start, so a series whose other points all lie
+                // past the end is cut too.
                 if (levels[levels.Count - 1].DateUTC >= endTimeUTC)
                 {
-                    for (int i = levels.Count - 1; i > 0; i--)
+                    for (int i = levels.Count - 1; i >= 0; i--)
                     {
                         if (levels[i].DateUTC <= endTimeUTC)
                         {
